The bulk fees estimate call always sends the whole collection in one request, however long it is. A caller with more items than the service accepts per request has to slice the collection and stitch the results together at every call site.

Let whoever constructs the client optionally say how many estimates one request may carry. Longer collections should then go out as several requests, one after another, and come back as one collection in the order sent. A maximum below one should be rejected at construction. Clients built without a maximum must behave exactly as today.

GetMyFeesEstimatesAsync hands its body straight to a single POST on products/fees/v0/feesEstimate and returns whatever collection comes back. Nothing between the signature and that request looks at how many items there are. The operation takes a collection precisely so that callers can ask about many items, and a bulk endpoint of this kind probably has a ceiling per request, so the obvious use of the method is also the one that runs into trouble. Today the only remedy is for each caller to cut the collection up and join the answers again.

I want the limit to be a property of the client, set when it is constructed. An extra argument on the method would be the other natural choice, but consumers probably hold the client through its interface, and an overload on the class alone would not reach them. A constructor setting changes how the existing method sends, so every consumer benefits without touching its call. I know that AmazonConnection constructs the client with only its HttpClient, so I keep that constructor as it is and put the maximum on a second one. I also don't bake in a number: the right ceiling belongs to the service and still has to be checked by whoever sets it.

With no maximum, the nullable field stays null and the method passes the same body and token to the same single request, so that path gives what it gives now. With a maximum, I copy the body into a list once and walk it in ranges. The copy matters because the parameter is an IEnumerable: a lazy sequence would otherwise be run again for every slice. One consequence is that a null body fails with ArgumentNullException from the list constructor when a maximum is set, while the default path still passes null through untouched.

Take 45 requests. Under the present lines they travel as one POST with 45 entries. With a maximum of 20, the loop takes ranges starting at 0, 20 and 40, holding 20, 20 and 5 entries, and appends each answer to one result list. With 20 requests and the same maximum, the first range covers everything, the offset reaches 20, and the loop stops after one POST. An empty collection sends one POST with an empty body today, and I want that to hold with a maximum too, which is why the loop tests its condition at the end: the first range is simply zero entries long. Advancing the offset by the size of the range just sent, not by the maximum, also keeps a very large maximum from overflowing.

I send the parts one after another, not all at once. Parallel requests would finish sooner, but they would turn one call into a burst, and a service that limits request size probably limits request rate as well. Awaiting each part in turn also gives the ordering for free, and the caller's cancellation token goes into every part, so cancelling midway prevents the remaining ones from completing normally.

If one part fails, its ProductFeesException leaves the method and the results gathered so far are dropped. Returning a partial collection would look like success, and asking for estimates again should be harmless, so I prefer the plain failure. A maximum of zero or less makes no sense, and zero would keep the loop from ever advancing past the first range, so the new constructor throws ArgumentOutOfRangeException for it. Two comments need care as well: the file header says the client holds no state beyond the HttpClient, and the method summary says the whole collection is the body.

Tests should use a stub message handler that records requests. They should pin one request for 45 items without a maximum; three requests of 20, 20 and 5 with a maximum of 20, with results joined in order; one request at exactly 20 and one for an empty collection; a lazy sequence enumerated once; a failing second part surfacing as ProductFeesException with no third request; and construction with 0 being refused.

@@ -3,8 +3,9 @@
  * through ApiRequest. Every call starts from Request, which attaches a factory so a status other
  * than success surfaces as ProductFeesException carrying the status, body and headers. Each
  * operation then fills its route placeholder if it has one, sets the body and returns the task of
- * the typed response. The client holds no state beyond the HttpClient, so calls do not depend on
- * one another's order.
+ * the typed response. The bulk operation can be told to split a long collection over several
+ * requests. The client holds only the HttpClient and that fixed maximum, so calls do not depend
+ * on one another's order.
  */
 using Think.Amazon.SellingPartner.HTTPClient.Core;
 
@@ -20,9 +21,26 @@
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
 
+        /// <summary>
+        /// The most estimates one bulk request may carry, or null to send any collection whole.
+        /// </summary>
+        private readonly int? _maxEstimatesPerRequest;
+
         public AmazonSellingPartnerProductFeesClient(System.Net.Http.HttpClient httpClient)
         {
             _httpClient = httpClient;
+        }
+
+        /// <summary>A client whose GetMyFeesEstimatesAsync puts at most the given number of estimates in one request.</summary>
+        public AmazonSellingPartnerProductFeesClient(System.Net.Http.HttpClient httpClient, int maxEstimatesPerRequest)
+            : this(httpClient)
+        {
+            if (maxEstimatesPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxEstimatesPerRequest), maxEstimatesPerRequest, "At least one estimate per request is needed.");
+            }
+
+            _maxEstimatesPerRequest = maxEstimatesPerRequest;
         }
 
         /// <summary>A request through the shared path that throws ProductFeesException on a status other than success.</summary>
@@ -54,9 +72,40 @@
         /// <summary>
         /// Unlike the single-item calls, this one has no route parameter, sends the whole
         /// collection as the body and returns a bare collection of results instead of a response
-        /// wrapping payload and errors.
+        /// wrapping payload and errors. If the client was given a maximum per request, the
+        /// collection is instead sent in parts and the results are joined in order.
         /// </summary>
         public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<FeesEstimateResult>> GetMyFeesEstimatesAsync(System.Collections.Generic.IEnumerable<FeesEstimateByIdRequest> body, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (_maxEstimatesPerRequest == null)
+            {
+                return SendFeesEstimatesAsync(body, cancellationToken);
+            }
+
+            // Copied once so that a lazy sequence is not run again for every part.
+            var requests = new System.Collections.Generic.List<FeesEstimateByIdRequest>(body);
+            return SendFeesEstimatesInPartsAsync(requests, _maxEstimatesPerRequest.Value, cancellationToken);
+        }
+
+        private async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<FeesEstimateResult>> SendFeesEstimatesInPartsAsync(System.Collections.Generic.List<FeesEstimateByIdRequest> requests, int maxPerRequest, System.Threading.CancellationToken cancellationToken)
+        {
+            var results = new System.Collections.Generic.List<FeesEstimateResult>();
+            var offset = 0;
+
+            // The condition comes last so an empty collection still sends one request.
+            do
+            {
+                var part = requests.GetRange(offset, System.Math.Min(maxPerRequest, requests.Count - offset));
+                results.AddRange(await SendFeesEstimatesAsync(part, cancellationToken).ConfigureAwait(false));
+                offset += part.Count;
+            }
+            while (offset < requests.Count);
+
+            return results;
+        }
+
+        /// <summary>Sends the given estimates as the body of a single request.</summary>
+        private System.Threading.Tasks.Task<System.Collections.Generic.ICollection<FeesEstimateResult>> SendFeesEstimatesAsync(System.Collections.Generic.IEnumerable<FeesEstimateByIdRequest> body, System.Threading.CancellationToken cancellationToken)
         {
             return Request(System.Net.Http.HttpMethod.Post, "products/fees/v0/feesEstimate")
                 .Body(body)
